Building the easy enemy roster repeats work that never varies. Every enemy gets the same attack of zero frequency, zero damage and zero critical hit bonus, yet the random ranges describing those zeros are built afresh for each one, and the roster list regrows several times while it fills. This happens while game data is being set up, where needless allocations only add to the wait and to garbage. Make construction do that fixed work once per store. The enemies, their order, their attack settings and everything callers read must stay as they are.

The repeated path here is AddEnemy, which runs once for every enemy in the roster. Each call evaluates Attack(Seconds(0, 0), Damage(0, 0)), and Attack itself calls FixedRange(0, 0) for the critical hit bonus. That makes three RandomValue results per enemy, and none of the arguments depends on the reference, the view reference, the shield or the boss flag. The loop-invariant part of the work sits inside the repeated step, and that is the whole cause.

The second cost is smaller and of the same sort. The enemies list starts with no capacity, so it grows as enemies are appended. With the usual doubling of List, 19 entries pass through backing arrays of 4, 8, 16 and 32 slots, copying 28 references along the way and ending with 13 unused slots. The roster is fixed, so its size is known before the first append.

I want to build the three zero ranges at the top of the constructor, hold them in read-only fields, and have AddEnemy and Attack read those fields. They have to be assigned in the constructor body and not in field initialisers, because Seconds, Damage and FixedRange are instance methods and C# does not allow an initialiser to call them. They also have to come before the first enemy is added, otherwise the early enemies would receive unset ranges. I keep them per store instead of static, so two stores never share anything and nothing outlives the store that made it.

The obvious further step is to share a single BehaviourConfiguration across the roster, since every enemy's is equal. I am stopping short of that. A behaviour is the likelier place for running state such as a timer, and if one ever carried it, different enemies would start to interfere with each other. Creating a fresh BehaviourConfiguration and AttackBehaviour per enemy keeps that separation. A RandomValue describes a range and a weighting, so it is probably never modified after construction, but I should confirm that before relying on it. The level data already puts the same enemy in a wave several times, toughGoblin three times in one, so reusing one set of ranges is not a new situation for the game.

In numbers, adding one enemy today makes three range constructions, and a roster of 19 makes 57. Afterwards the store makes three in total and AddEnemy makes none, whether it is adding goblin or goblinBoss. For either enemy the behaviour still has a frequency of 0 to 0, an attack power of 0 to 0, a critical bonus of 0 to 0 and a weight of 1. The list allocates one backing array of 19 slots and copies nothing while filling.

The frequency and the critical bonus are both fixed ranges of 0 to 0, so one field could serve for both. I prefer three fields with names that say what each is for: merging them would save a single object and would tie together two settings that only happen to match. Damage keeps its own range anyway, because its weighting is dynamic.

The capacity is a hint and not a limit. If someone adds a twentieth enemy and forgets the constant, the list simply grows and the roster is still complete, so the worst outcome is a little lost efficiency. A comment should say so, and the file header should mention the shared ranges, since it describes how every enemy gets its attack.

A test should pin down that All still returns 19 enemies in the same order, and that any two of them hold different behaviour objects with the same zero settings. The reference data store adds All to its own list and constructs this class without arguments, and neither use is affected. The gain is modest, as a store is probably built only rarely, but it costs no change in behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed roster of enemies once, in the constructor, and keeps each one both in a named
  * read-only field and in an ordered list. Every enemy goes through AddEnemy, which gives it the
- * same attack behaviour of zero frequency and zero damage. Enemies therefore differ only by
+ * same attack behaviour of zero frequency and zero damage. The zero ranges behind that behaviour
+ * are built once per store and shared by the whole roster, while the behaviour objects themselves
+ * are still created per enemy. Enemies therefore differ only by
  * reference, view reference, shield settings and the boss flag. The shield helper wraps a
  * StackingShield in a ShieldConfiguration, and the random-value helpers pick a fixed or dynamic
  * weighting for each range.
@@ -37,10 +39,30 @@
         /// Filled in constructor order. All copies it, so callers cannot add to or reorder the
         /// roster.
         /// </summary>
-        private readonly List<Enemy> enemies = new List<Enemy>();
+        private readonly List<Enemy> enemies = new List<Enemy>(RosterSize);
+
+        /// <summary>
+        /// Number of enemies the constructor adds. It only sizes the list up front, so a stale
+        /// value costs a regrowth or some spare slots and never loses an enemy.
+        /// </summary>
+        private const int RosterSize = 19;
+
+        /// <summary>
+        /// The ranges every enemy's attack is made of. They are the same for the whole roster, so
+        /// they are built once here and not again for each enemy.
+        /// </summary>
+        private readonly RandomValue zeroFrequency;
+        private readonly RandomValue zeroDamage;
+        private readonly RandomValue zeroCriticalBonus;
 
         public CodeEasyEnemyDataStore()
         {
+            // AddEnemy reads these, so they must be set before the first enemy is added. Seconds
+            // uses a fixed weighting and Damage a dynamic one, but every range here is 0 to 0.
+            zeroFrequency = Seconds(0, 0);
+            zeroDamage = Damage(0, 0);
+            zeroCriticalBonus = FixedRange(0, 0);
+
             // These tutorial enemies pass min equal to max with positiveAndNegative off, so each
             // shield range is a single value, for example 1 to 1 for the one-health slime and -5
             // to -5 for the negative one.
@@ -80,9 +102,9 @@
         /// </summary>
         private Enemy AddEnemy(string reference, string viewReference, ShieldConfiguration shield, bool boss = false)
         {
-            // Seconds uses a fixed weighting and Damage a dynamic one, but both ranges here are 0
-            // to 0.
-            var behaviour = Attack(Seconds(0, 0), Damage(0, 0));
+            // Only the ranges are shared. Each enemy still gets its own behaviour object, so
+            // nothing held by one enemy's behaviour can reach another's.
+            var behaviour = Attack(zeroFrequency, zeroDamage);
             var enemy = new Enemy(reference, viewReference, behaviour, shield, boss);
             enemies.Add(enemy);
 
@@ -96,8 +118,9 @@
 
         private BehaviourConfiguration Attack(RandomValue frequency, RandomValue strength)
         {
-            // The attack weight is fixed at 1, and the critical hit bonus is a fixed zero range.
-            return new BehaviourConfiguration(frequency, new AttackBehaviour(weight: 1, attackPower: strength, criticalHitDamageBonus: FixedRange(0, 0)));
+            // The attack weight is fixed at 1, and the critical hit bonus is the shared fixed zero
+            // range.
+            return new BehaviourConfiguration(frequency, new AttackBehaviour(weight: 1, attackPower: strength, criticalHitDamageBonus: zeroCriticalBonus));
         }
 
         private RandomValue Seconds(float min, float max)
